One interrupted write or one bad hand correction to the settings file costs the user the whole configuration. Loading logs the error and carries on with whatever was in memory, which at startup is a blank set, or it writes defaults over the unreadable file. The next save then makes the loss permanent. When the file exists but cannot be read, loading, including a later reload, should return the last settings known to be readable. An extra file in the settings folder is acceptable. Deleting the settings file must still bring back the defaults, and errors must still be logged, not thrown.

I start with what Load does when the file is there but unusable. It builds an XMLSerializator on _fileName and calls Deserialize. If that throws, the catch writes the exception to the log and the method ends, so _appParams keeps its old value. If it returns null, SaveDefault runs, and that ends in Save, which writes to the same path. Neither branch makes any attempt to get the user's earlier configuration back.

At startup this is worse than it sounds. The static constructor assigns a new XmlAppParams and then calls Load, so "whatever it held before" is an object nobody has configured. The program carries on with it, and the first call to Save serializes that object over a file that might still have been repaired by hand. The null branch gets there faster, because the defaults are written at once.

The damage can also come from Save itself, since Serialize works straight on _fileName. If the device loses power or the disk fills up part way, the old content is probably already gone and the new content is incomplete. The client has a check for Windows CE that reads Settings.AppParams.TraceCache, so it is evidently meant to run on small devices too, where losing power in the middle of a write is an ordinary event.

What is missing is a second copy that is only ever taken from a file known to be readable. I keep it next to the settings file under the same name with .bak added. Save writes the main file as it does today, reads it back, and only then copies it over the backup. While the main file is being written, the backup holds the previous good state. While the backup is being written, the main file has just been proven good. At no moment in that sequence are both at risk.

The other obvious design is to write to a temporary file and swap it in. I decide against it for two reasons. File.Replace is probably not available on the compact framework, and a delete followed by a move leaves a short time in which no settings file exists. Load could then not tell an interrupted save from a user who removed the file on purpose. A temporary file also does nothing for a file spoiled by hand, whereas a backup covers both cases.

The read-back in Save matters because I do not know whether Serialize reports every failure by throwing. If ReadParams throws on the new file, the existing catch logs it and the backup is left alone. If it returns null, I throw an IOException inside the same try, so that case ends up in the same log entry instead of passing silently. Callers of Save still never see an exception. The price is one extra parse per save, which I accept for a settings file.

Load needs the copy in two places. When the result is null, LoadBackup gets its chance before SaveDefault, and when reading throws, the catch logs first and then calls LoadBackup. LoadBackup has its own try, so an exception from a broken backup is logged under its own file name and cannot escape from Load. That is important because Load runs inside the static constructor, where an escaping exception would make the whole Settings type unusable. SaveDefault also stays inside Load's try, as it is now.

A missing main file has to remain a separate case. Today, if Deserialize returns null for a missing file, which is probably what happens on first start, the defaults are written, and deleting the file is a natural way to reset the client. If the backup stepped in there, the reset would quietly stop working. LoadBackup therefore returns false unless _fileName exists. After a deletion the defaults are created as before, and the Save inside SaveDefault refreshes the backup from them, so the old configuration does not come back later.

An installation that already has a settings file has no backup when it first runs this code. If only Save made one, a user who never changes anything would never be protected. So a successful Load also calls UpdateBackup. That has the further benefit that a valid correction made by hand reaches the backup at the next start. If the folder cannot be written, the copy fails, the failure is logged, and the settings that were just read stay in use, because UpdateBackup catches its own exceptions.

When the backup is used, I leave the damaged main file as it is. Somebody who made a typing mistake in the XML can still open the file and fix it, and the next successful Save replaces it anyway. Copying the backup over it immediately would destroy that work for no gain, since every start before then falls back to the same backup.

Take a file that describes two channels and has been cut off in the middle of the second. Suppose Deserialize throws on it. Under the present lines the error is logged and AppParams remains the object from the constructor, without the two channels, and a following Save writes that state out. Under the new lines the error is logged in the same way, LoadBackup reads the .bak file from the last good load or save, and AppParams has both channels again. A following Save writes those two channels back to the main file.

If Deserialize returns null for the same file instead, the present code goes to SaveDefault, which adds a default channel to the current object and overwrites the file. With the new code the backup is tried first and SaveDefault is not reached. Only when the backup is also missing or unreadable do the defaults get written, which is exactly today's outcome.

One difference is visible to a caller that runs Load again later. Today a failed reload keeps the object in memory, including changes that were never saved. Now, if a readable backup exists, AppParams becomes the last good settings. I think that is right, because a successful reload discards unsaved changes as well. FileName still returns the path of the main file. ReadParams also turns an object of an unexpected type into null, so AppParams can no longer become null through the cast.

Tests should pin down the distinctions more than the happy path. A truncated main file with a good backup must give the backup's channels and leave the main file's bytes untouched. A deleted main file with a backup present must behave as it does without one. Two unreadable files must not let an exception out of Load. A save whose result cannot be read back must leave the previous backup intact, and a plain load with no backup must create one. It also still has to be checked that XMLSerializator accepts a path ending in .bak and closes its file before returning, because the read-back and the copy both depend on that.

@@ -1,9 +1,11 @@
 /*
  * Keeps the client's settings in one static XmlAppParams backed by settingsRKC.xml in the folder
  * given by Common.GetSettingsPath. The static constructor fixes the file name, installs a fresh
- * XmlAppParams and calls Load. Load replaces that object with the deserialized file, or, when
- * deserializing yields null, adds a default channel and writes it out. Save and Load log
- * exceptions instead of throwing, so after a failed read AppParams keeps whatever it held before.
+ * XmlAppParams and calls Load. Load replaces that object with the deserialized file. Every file
+ * that was read or written successfully is copied to a .bak file beside it, and when the settings
+ * file exists but cannot be read, Load takes the settings from that copy. Without a usable copy a
+ * null result adds a default channel and writes it out, while an exception leaves AppParams
+ * holding whatever it held before. Save and Load log exceptions instead of throwing.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
     {
         private static XmlAppParams _appParams = null;
         private static string _fileName        = string.Empty;
+        private static string _backupFileName  = string.Empty;
 
         static Settings()
         {
@@ -24,6 +27,7 @@
             _fileName = string.Empty;
 
             _fileName = Path.Combine(Common.GetSettingsPath(), "settingsRKC.xml");
+            _backupFileName = _fileName + ".bak";
 
             _appParams = new XmlAppParams();
 
@@ -52,6 +56,15 @@
             {
                 XMLSerializator serializator = new XMLSerializator(_fileName, _appParams);
                 serializator.Serialize();
+
+                // Only a file that reads back may replace the backup, so a spoiled write leaves
+                // the previous good settings in it.
+                if (ReadParams(_fileName) == null)
+                {
+                    throw new IOException("Записанный файл настроек не читается");
+                }
+
+                UpdateBackup();
             }
             catch (Exception error)
             {
@@ -66,25 +79,79 @@
         {
             try
             {
-                Object obj = new XmlAppParams();
-
-                XMLSerializator serializator = new XMLSerializator(_fileName, obj);
-
-                obj = serializator.Deserialize();
-                if (obj != null)
-                {
-                    _appParams = obj as XmlAppParams;
-                }
-                else
-                {
-                    // A null result adds the defaults to the object made in the constructor and
-                    // writes them to the file.
+                XmlAppParams loaded = ReadParams(_fileName);
+                if (loaded != null)
+                {
+                    _appParams = loaded;
+                    UpdateBackup();
+                }
+                else if (!LoadBackup())
+                {
+                    // With no usable backup a null result adds the defaults to the current object
+                    // and writes them to the file.
                     SaveDefault();
                 }
             }
             catch (Exception error)
             {
                 BelrilixDiagnose.WriteException(String.Format("Загрузка конфигурации, FileName={0}", _fileName), error);
+                LoadBackup();
+            }
+        }
+
+        /// <summary>
+        /// Чтение настроек из указанного файла
+        /// </summary>
+        private static XmlAppParams ReadParams(string fileName)
+        {
+            XMLSerializator serializator = new XMLSerializator(fileName, new XmlAppParams());
+
+            return serializator.Deserialize() as XmlAppParams;
+        }
+
+        /// <summary>
+        /// Обновление резервной копии настроек
+        /// </summary>
+        private static void UpdateBackup()
+        {
+            try
+            {
+                File.Copy(_fileName, _backupFileName, true);
+            }
+            catch (Exception error)
+            {
+                BelrilixDiagnose.WriteException(String.Format("Резервная копия конфигурации, FileName={0}", _backupFileName), error);
+            }
+        }
+
+        /// <summary>
+        /// Загрузка настроек из резервной копии
+        /// </summary>
+        private static bool LoadBackup()
+        {
+            // A missing settings file means a first start or a deliberate reset, so the backup
+            // stands in only for a file that exists but cannot be read.
+            if (!File.Exists(_fileName) || !File.Exists(_backupFileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                XmlAppParams loaded = ReadParams(_backupFileName);
+                if (loaded == null)
+                {
+                    return false;
+                }
+
+                // The damaged file stays as it is until the next Save, so it can be repaired.
+                _appParams = loaded;
+                return true;
+            }
+            catch (Exception error)
+            {
+                BelrilixDiagnose.WriteException(String.Format("Загрузка резервной копии конфигурации, FileName={0}", _backupFileName), error);
+                return false;
             }
         }
 
@@ -134,7 +201,7 @@
             _appParams.ChannelsParams.Add(channelParams);
 
             // Save logs rather than throws, so when writing fails the defaults exist only in
-            // memory.
+            // memory. When it succeeds, the backup holds the defaults as well.
             Save();
         }
     }
